The objectives panel reports problems poorly. When one objective item fails to refresh, the rest of the list is silently left stale until the next turn. A failure while playing the success or fail animation escapes to the caller and cancels the animations of the remaining items. A missing template or column root gives either a generic instantiate error or an item quietly placed outside the panel.

Each failing item should be logged with its position and objective, and the other items should still update or animate. Adding an objective whose column is not wired up should fail with a message naming the objective and the missing reference.

The panel builds one ObjectiveItem per objective and refreshes them in two ways. `UpdateItems` runs from the turn-count event, and `TacticsScreenUI` also calls it directly. `UpdateItemsWithAnimation` refreshes the items and then plays a success or fail animation on those whose `Objective.Objective` matches the given type. These are the paths where runtime errors surface, and both handle them badly.

In `UpdateItems`, everything sits inside one try block: the right-column visibility and the whole foreach over `items`. The comment even says so: one failing item is logged, and the items after it are skipped until the next update. Take three items where the second throws inside `UpdateFromObjective`. Today the first item refreshes, one bare exception is logged with no hint of which objective caused it, and the third item keeps showing stale state until the turn count changes again. If the right-column lines throw, for example because `RightObjectivesTitle` is unassigned, no item is refreshed at all.

`UpdateItemsWithAnimation` has no handling at all. An exception from `item.Objective`, `ShowSuccessAnimation` or `ShowFailAnimation` propagates out of the foreach. It stops the animations of later items and lands in whatever objective logic triggered the call. That is the wrong place for a cosmetic UI failure to surface.

`AddObjective` has a quieter problem. If `LeftObjectiveTemplate` or `RightObjectiveTemplate` is not assigned, `Instantiate` fails with Unity's generic complaint about instantiating a null object. It does not say which column or objective was involved. If one of the root transforms is missing, `SetParent(null, false)` succeeds without complaint and the item ends up at the scene root, outside the panel, with no error at all.

My plan is to give each concern its own guard. In `UpdateItems`, the column visibility keeps its try/catch, now logging with the panel as context. The item loop becomes an indexed for loop with a try/catch around each `UpdateFromObjective`, so one item's failure no longer hides the others. `UpdateItemsWithAnimation` gets the same per-item structure. Both loops report through one small helper that logs the action, the item's index and its objective type, then the exception itself with `this` as the context object so the log entry selects the panel in the editor. The helper checks for a destroyed item first. That relies on Unity's overloaded equality for destroyed components, which is probably the usual way these items break. It also checks for a missing `Objective` before reading its type, which assumes `ObjectiveState` is a reference type, and it probably is. I considered wrapping the whole animation method in a single try/catch like `UpdateItems` has today. That would repeat the exact flaw I am removing, so I rejected it.

For `AddObjective`, I choose the template and root once from the contract, then throw an `InvalidOperationException` if either is missing. The message names the objective, its contract, the column and which reference is absent. Throwing rather than logging is deliberate. Before this change a missing template already threw, so callers see an exception in the same situation, just a clearer one. The missing-root case now throws where it used to misplace the item, and the task asks for that. I keep the `ObjectiveItem item = null;` declaration and the left/right rule unchanged.

What stays the same: `UpdateItems` still never throws to its callers, and the right column still shows based on `childCount`. `showDelay` is still set to three seconds before the animations start. Items before the failing position behave as before. One visible difference for callers is that `UpdateItemsWithAnimation` no longer lets exceptions escape; they are logged instead.

Tests should pin down several behaviours. With three items where the middle one throws, both of the others must be refreshed, and a log must name index 1. The same arrangement in `UpdateItemsWithAnimation` must still animate the third matching item and return normally. `AddObjective` with a non-default contract and no right template must throw `InvalidOperationException` mentioning "right column template". With the root missing instead, the message must say "root" and no item may be added to `items`.

@@ -18,16 +18,20 @@
 				ObjectiveItem item = null;
 				
 				// Default-contract objectives go in the left column, all others in the right.
-				if (objective.Contract == Contracts.Default)
-				{
-						item = Instantiate(LeftObjectiveTemplate);
-						item.transform.SetParent(LeftObjectivesRoot, false);
-				}
-				else
-				{
-						item = Instantiate(RightObjectiveTemplate);
-						item.transform.SetParent(RightObjectivesRoot, false);
-				}
+				bool isDefault = objective.Contract == Contracts.Default;
+				ObjectiveItem template = isDefault ? LeftObjectiveTemplate : RightObjectiveTemplate;
+				Transform root = isDefault ? LeftObjectivesRoot : RightObjectivesRoot;
+
+				// A missing reference would otherwise fail inside Instantiate without context,
+				// or silently parent the item to the scene root.
+				if (template == null || root == null)
+						throw new System.InvalidOperationException(
+								"ObjectivesPanel cannot add objective " + objective.Objective + " (contract " +
+								objective.Contract + "): the " + (isDefault ? "left" : "right") + " column " +
+								(template == null ? "template" : "root") + " is not assigned.");
+
+				item = Instantiate(template);
+				item.transform.SetParent(root, false);
 				
 				item.gameObject.SetActive(true);
 				item.Objective = objective;
@@ -37,21 +41,31 @@
 
 		public void UpdateItems()
 		{
-				// One failing item is logged, and the items after it are skipped until the next
-				// update.
+				// The column and each item are guarded separately: a failure is logged with its
+				// context, and the remaining items are still updated.
 				try
 				{
 						// The right column and its title show only when the column has children,
 						// hidden items included.
 						RightObjectivesRoot.gameObject.SetActive(RightObjectivesRoot.childCount > 0);
 						RightObjectivesTitle.SetActive(RightObjectivesRoot.childCount > 0);
-
-						foreach (ObjectiveItem item in items)
-								item.UpdateFromObjective();
 				}
 				catch (System.Exception e)
 				{
-						Debug.LogException(e);
+						Debug.LogError("ObjectivesPanel: failed to update the right objectives column.", this);
+						Debug.LogException(e, this);
+				}
+
+				for (int i = 0; i < items.Count; i++)
+				{
+						try
+						{
+								items[i].UpdateFromObjective();
+						}
+						catch (System.Exception e)
+						{
+								LogItemFailure(i, "update", e);
+						}
 				}
 		}
 
@@ -62,15 +76,25 @@
 				// Keeps the panel visible for three seconds while the animations play.
 				showDelay = 3.0f;
 
-				foreach (ObjectiveItem item in items)
+				for (int i = 0; i < items.Count; i++)
 				{
-						if (item.Objective.Objective != objective)
-								continue;
-						
-						if (item.Objective.IsSuccessful)
-								item.ShowSuccessAnimation();
-						else
-								item.ShowFailAnimation();
+						ObjectiveItem item = items[i];
+
+						// A broken item must not stop the animations of the other items.
+						try
+						{
+								if (item.Objective.Objective != objective)
+										continue;
+
+								if (item.Objective.IsSuccessful)
+										item.ShowSuccessAnimation();
+								else
+										item.ShowFailAnimation();
+						}
+						catch (System.Exception e)
+						{
+								LogItemFailure(i, "animate", e);
+						}
 				}
 		}
 
@@ -113,6 +137,17 @@
 				Objectives.alpha -= Time.unscaledDeltaTime * 4;
 		}
 		
+		private void LogItemFailure(int index, string action, System.Exception e)
+		{
+				ObjectiveItem item = items[index];
+				string description = item == null ? "destroyed item"
+				                   : item.Objective == null ? "no objective"
+				                   : "objective " + item.Objective.Objective;
+
+				Debug.LogError("ObjectivesPanel: failed to " + action + " item " + index + " (" + description + ").", this);
+				Debug.LogException(e, this);
+		}
+
 		private void OnDestroy()
 		{
 				if (battle != null && battle.PhaseController != null)
